In the performance counters section, trying the other mode destroys the user's input. Checking custom counters turns off every standard counter, and unchecking it again leaves them all off, including the system and process counters, which this section offers no checkbox for. Unchecking custom also throws away the typed counter list.

Switching back should bring back what the user had in that mode, including standard counters that a loaded configuration carries beside custom ones. The two modes must still exclude each other in the saved result, and nothing remembered may carry over to a different configuration.

The section has two modes, and the custom checkbox switches between them through `OnCustomSelectionChanged`. At present both directions of that switch are destructive. With `selected` true it calls `ClearStandardCounters`, which writes false into six flags of the bound model. With `selected` false it sets `_customData` to an empty string and empties the model's `Custom` list. Neither branch keeps a copy of what it wipes, so a single curious click costs the user the whole selection.

The standard side is worse than it first looks. `ClearStandardCounters` also resets `IncludeSystemData` and `IncludeProcessData`, and its own comment says that those two have no checkbox in this section. A user who loses CPU or disk can tick the box again. A user who loses the system flag has no control here to turn it back on, and nothing on the screen says that it was ever on.

A concrete case shows it. Take a model with `IncludeCpuData`, `IncludeDiskData` and `IncludeSystemData` true. Checking custom sets all three to false, and unchecking custom leaves them false, so `PopulateModel` returns a configuration with no standard counters at all. With the new behaviour, checking custom still sets them to false in the model, but unchecking custom makes the same three true again and leaves the other three false.

The text side is similar. If the editor holds "A", a newline and "B", unchecking custom empties `_customData`, and checking it again opens a blank editor. What I want is for the same two lines to be there again. The simplest way is not to clear `_customData` on the way out, because it is already local state that the model does not see until `PopulateModel` runs.

For the flags I need a place to put them, and the model is the wrong one. I could stop clearing them and just ignore them in custom mode, but then anything that reads the model before `PopulateModel` would see standard counters together with custom mode. The flags are written straight into the model today, and I want to keep that contract. So the model stays cleared in custom mode, and the component holds the previous values in a private field, `_replacedStandardCounters`.

That field holds a small immutable object, `StandardCounterSelection`, with the same six flags. It can be taken from a model with `From` and written to one with `ApplyTo`. A selection with every flag off is then exactly what clearing means, so `ClearStandardCounters` can apply `None` instead of listing the six assignments itself. That leaves one place that reads the flags and one that writes them, next to each other, which makes it harder to add a counter to the clearing and forget it in the restoring.

The order of capture and clear matters, so I put both into `SetAsideStandardCounters` and use it wherever custom mode takes over. `PopulateModel` must not use it. In custom mode the model's flags are already off when it runs, and capturing them there would overwrite the remembered selection with six false values. It therefore keeps calling plain `ClearStandardCounters`, and I note the reason beside the call.

That distinction has a practical side. `DataCollectionRuleModal` assigns the result of `PopulateModel` to its editing rule, and the method returns the bound instance itself. If the modal stays open afterwards, for example because saving did not succeed, the component probably receives the same object again. Local state is then not reloaded, and the user can still switch back to the earlier standard selection.

The same overwriting could come from the checkbox. If `OnCustomSelectionChanged` received true twice in a row, the second call would capture the cleared flags. I have no evidence that `CheckBox` does this, but correctness should not depend on it, so a notification for the mode that is already active returns immediately.

Loading needs thought too. `InitializeFromModel` turns custom mode on when the model has any usable custom entry, and it then clears the standard flags. Those flags are lost as silently as in the click case, so this path also sets them aside. For a model with `Custom` equal to ["A"] and `IncludeMemoryData` true, unchecking custom today gives no counters, and afterwards it gives memory. The flags in the model right after loading are the same as before, namely all false.

Remembering state brings the risk of leaking it. When a different model instance arrives, `_customData` is overwritten from that model, but the remembered flags would survive unless I reset them. Otherwise, while a second rule is bound in standard mode, the field could still hold the first rule's counters. `InitializeFromModel` therefore starts from `None` before deciding whether there is anything to set aside. Restoring also resets the field, because from that moment the model itself holds the values.

Keeping the text means that `_customData` can be non-empty while custom mode is off. `PopulateModel` already decides by `_customChecked` and not by the text, so its else branch still writes an empty `Custom` array and the hidden text never reaches the saved result. This is now a rule that the code relies on, so the comments there should say so. The comment above the textarea, which says that the text disappears with the element, becomes false and has to change, as does the summary that says unchecking does not restore anything.

I considered showing the remembered flags as ticked but locked boxes during custom mode. I leave that out, because a ticked box next to an active custom list suggests that both are collected. The boxes continue to read the model, so they appear unticked until the user switches back. No new label or localization key is needed for this.

Tests should pin down the round trip in both directions, including the system and process flags. They should check that `PopulateModel` in custom mode returns all six flags false, and that switching back after that call still restores them. Another case should leave custom mode with text in the editor and expect an empty `Custom`. A last one should give the component a second model instance while the first has flags set aside, uncheck custom, and expect none of the first model's flags in the second.

@@ -3,9 +3,11 @@
  * standard counter checkboxes and a custom counter list typed as lines of text. The frequency and
  * standard flags are written straight into the bound model as the user edits them. The custom text
  * stays in a private field until the parent calls PopulateModel, which parses it into the model.
- * Choosing custom counters clears every standard flag and disables the standard checkboxes, so the
- * two modes exclude each other. The markup is built by hand as a CollapsedPanel with a header
- * fragment and a body fragment.
+ * Choosing custom counters clears every standard flag in the model and disables the standard
+ * checkboxes, so the two modes exclude each other. What the inactive mode held is remembered in
+ * private fields, outside the model, and comes back when the user switches to that mode again.
+ * Remembered values belong to one model instance and are dropped when another one is bound. The
+ * markup is built by hand as a CollapsedPanel with a header fragment and a body fragment.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -33,10 +35,16 @@
     private PerformanceCountersUi? _lastPerformanceCounters;
     /// <summary>
     /// Raw textarea text joined by Environment.NewLine; it reaches the model only through
-    /// PopulateModel.
+    /// PopulateModel, and only while custom mode is on. While custom mode is off it keeps the text
+    /// the user left behind, so the editor can show it again.
     /// </summary>
     private string _customData = string.Empty;
     private bool _customChecked;
+    /// <summary>
+    /// Standard flags that custom mode replaced. While custom mode is off the model itself holds
+    /// the flags, and this field is StandardCounterSelection.None.
+    /// </summary>
+    private StandardCounterSelection _replacedStandardCounters = StandardCounterSelection.None;
 
     [Parameter]
     public PerformanceCountersUi PerformanceCounters { get; set; }
@@ -51,7 +59,8 @@
             PerformanceCounters = new PerformanceCountersUi();
         }
         // A new instance reloads local state, while the same instance keeps in-progress custom
-        // text and the checkbox state. A null parameter is replaced by a fresh object above, which
+        // text, the checkbox state and the standard flags set aside by custom mode. A null
+        // parameter is replaced by a fresh object above, which
         // never matches the stored reference and so is always initialized.
         if (!ReferenceEquals(_lastPerformanceCounters, PerformanceCounters))
         {
@@ -64,6 +73,8 @@
     /// <summary>
     /// Returns the bound instance itself, mutated, so the caller sees the same object it passed in.
     /// Example: with custom checked and text "A\r\n\r\n B ", Custom becomes ["A", "B"].
+    /// With custom unchecked, Custom becomes empty even if text from an earlier switch is still
+    /// remembered.
     /// </summary>
     public PerformanceCountersUi PopulateModel()
     {
@@ -75,11 +86,14 @@
         {
             PerformanceCounters.Custom = ParseCustomLines(_customData);
             // Standard flags are cleared again on save, so a saved custom configuration never
-            // carries standard counters.
+            // carries standard counters. They are not set aside here: the model's flags are
+            // already off, and capturing them would overwrite the remembered selection.
             ClearStandardCounters();
         }
         else
         {
+            // _customData may still hold text from an earlier switch. It is only a draft, so it
+            // must not reach the model in standard mode.
             PerformanceCounters.Custom = Array.Empty<string>();
         }
         return PerformanceCounters;
@@ -104,29 +118,41 @@
         _customChecked = custom.Length > 0;
         _customData = string.Join(Environment.NewLine, custom);
 
+        // Flags remembered for the previous model must never be restored into this one.
+        _replacedStandardCounters = StandardCounterSelection.None;
+
         // A model that already has custom counters loses any standard flags here, which keeps the
-        // two modes exclusive.
+        // two modes exclusive. They are remembered, so unchecking custom brings them back.
         if (_customChecked)
         {
-            ClearStandardCounters();
-        }
-    }
-
-    /// <summary>
-    /// Checking custom clears the standard flags at once, and unchecking it later does not restore
-    /// them. Unchecking throws away the typed text and the model's custom list, so checking it
-    /// again starts from an empty editor.
+            SetAsideStandardCounters();
+        }
+    }
+
+    /// <summary>
+    /// Checking custom clears the standard flags in the model at once, and unchecking it later
+    /// restores them. Unchecking empties the model's custom list but keeps the typed text, so
+    /// checking it again continues with the same text.
+    /// Example: with CPU and disk on, checking custom turns both off in the model, and unchecking
+    /// it turns both on again.
     /// </summary>
     private void OnCustomSelectionChanged(bool selected)
     {
+        // A repeated notification for the active mode must do nothing. A second "checked" would
+        // otherwise replace the remembered flags with the cleared ones.
+        if (selected == _customChecked)
+        {
+            return;
+        }
+
         _customChecked = selected;
         if (selected)
         {
-            ClearStandardCounters();
+            SetAsideStandardCounters();
         }
         else
         {
-            _customData = string.Empty;
+            RestoreStandardCounters();
             if (PerformanceCounters != null)
             {
                 PerformanceCounters.Custom = Array.Empty<string>();
@@ -143,12 +169,36 @@
         {
             return;
         }
-        PerformanceCounters.IncludeCpuData = false;
-        PerformanceCounters.IncludeMemoryData = false;
-        PerformanceCounters.IncludeDiskData = false;
-        PerformanceCounters.IncludeNetworkData = false;
-        PerformanceCounters.IncludeSystemData = false;
-        PerformanceCounters.IncludeProcessData = false;
+        StandardCounterSelection.None.ApplyTo(PerformanceCounters);
+    }
+
+    /// <summary>
+    /// Remembers the model's standard flags and then clears them. Call this only when custom mode
+    /// takes over, while the model still holds the flags worth remembering.
+    /// </summary>
+    private void SetAsideStandardCounters()
+    {
+        if (PerformanceCounters == null)
+        {
+            return;
+        }
+        _replacedStandardCounters = StandardCounterSelection.From(PerformanceCounters);
+        ClearStandardCounters();
+    }
+
+    /// <summary>
+    /// Writes the remembered flags back into the model, including the system and process flags,
+    /// which the user could not turn on again in this section.
+    /// </summary>
+    private void RestoreStandardCounters()
+    {
+        if (PerformanceCounters == null)
+        {
+            return;
+        }
+        _replacedStandardCounters.ApplyTo(PerformanceCounters);
+        // From here on the model holds the flags, so the copy would only become outdated.
+        _replacedStandardCounters = StandardCounterSelection.None;
     }
 
     private static string[] ParseCustomLines(string value)
@@ -231,7 +281,8 @@
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "pc-options-grid");
         // The setter lambdas write directly into the model, so a checkbox change needs no save
-        // step.
+        // step. In custom mode the boxes show the model's cleared flags and not the remembered
+        // ones, because a ticked box would suggest that the counter is still collected.
         AddStandardCheckBox(builder, 17, "Checkbox.CPU", PerformanceCounters.IncludeCpuData, value => PerformanceCounters.IncludeCpuData = value);
         AddStandardCheckBox(builder, 18, "Checkbox.Memory", PerformanceCounters.IncludeMemoryData, value => PerformanceCounters.IncludeMemoryData = value);
         AddStandardCheckBox(builder, 19, "Checkbox.Disk", PerformanceCounters.IncludeDiskData, value => PerformanceCounters.IncludeDiskData = value);
@@ -252,8 +303,8 @@
         builder.OpenElement(28, "p");
         builder.AddContent(29, Text("Custom.Description"));
         builder.CloseElement();
-        // The textarea exists only in custom mode, so unchecking removes it from the tree along
-        // with its text.
+        // The textarea exists only in custom mode, so unchecking removes it from the tree. Its text
+        // stays in _customData and fills the editor again when custom mode returns.
         if (_customChecked)
         {
             builder.OpenComponent<EditorWithLabel>(30);
@@ -315,4 +366,49 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Immutable copy of a model's six standard flags. Reading and writing the flags as a whole
+    /// happens only here, so clearing and restoring always cover the same set.
+    /// </summary>
+    private sealed class StandardCounterSelection
+    {
+        /// <summary>
+        /// Every flag off; applying it clears the standard counters of a model.
+        /// </summary>
+        public static readonly StandardCounterSelection None = new StandardCounterSelection();
+
+        private bool IncludeCpuData { get; init; }
+        private bool IncludeMemoryData { get; init; }
+        private bool IncludeDiskData { get; init; }
+        private bool IncludeNetworkData { get; init; }
+        private bool IncludeSystemData { get; init; }
+        private bool IncludeProcessData { get; init; }
+
+        public static StandardCounterSelection From(PerformanceCountersUi model)
+        {
+            return new StandardCounterSelection
+            {
+                IncludeCpuData = model.IncludeCpuData,
+                IncludeMemoryData = model.IncludeMemoryData,
+                IncludeDiskData = model.IncludeDiskData,
+                IncludeNetworkData = model.IncludeNetworkData,
+                IncludeSystemData = model.IncludeSystemData,
+                IncludeProcessData = model.IncludeProcessData
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all six flags of the model, the ones that are off as well.
+        /// </summary>
+        public void ApplyTo(PerformanceCountersUi model)
+        {
+            model.IncludeCpuData = IncludeCpuData;
+            model.IncludeMemoryData = IncludeMemoryData;
+            model.IncludeDiskData = IncludeDiskData;
+            model.IncludeNetworkData = IncludeNetworkData;
+            model.IncludeSystemData = IncludeSystemData;
+            model.IncludeProcessData = IncludeProcessData;
+        }
+    }
 }
